The piggyback configuration check compares the configured name against the available configuration names by exact, case-sensitive match. Configuration names are usually file names, and a stored setting whose name differs only in letter case from an available configuration, such as "pb_config.xml" against "PB_Config.xml", is reported as not found and asks for a change. Callers should be able to opt into a check that treats such names as equal. Existing callers must keep today's exact matching unless they ask for the new behaviour. The "no configuration files" marker must still be recognised only in its exact form.

Today `Check` takes the element's single value, turns it into a string and first compares it with the marker "_%_NoPiggybackConfigFiles_%_". On a match it builds a NO_PIGGYBACK_CONFIGURATIONS message and returns Error. Otherwise it calls `PiggybackItemlist.Contains` with the same string. If the name is missing it wraps a PIGGYBACK_XML_CONFIGURATION_NOT_FOUND message and returns Change. `IList<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, so the lookup only passes when the stored name matches an entry letter for letter.

The piggyback configurations are XML configuration files, judging by the message name. A name that reaches the working data with different casing, for example after someone edits it by hand or copies it from a file system that does not preserve case, fails the check. The user is then asked to change something that points at the same configuration. That makes a case-insensitive comparison a sensible option. It should not be forced on everyone, because some setups may rely on exact names.

To keep existing callers intact, the four-argument constructor stays with the same signature. The main block builds the check with four arguments, passing the translated function block name and `m_PiggybackTypeItemlist`. That constructor will chain to a new five-argument constructor, passing false for the new `ignoreCase` argument, so that call compiles and behaves exactly as today. The five-argument constructor does the existing work, which is storing `FunctionBlockName` and replacing a null list with an empty one, and it also records the flag in a readonly `IgnoreCase` field.

There is another route: copy the list into a `HashSet<string>` or sort it with a case-insensitive comparer in the constructor. I prefer not to, because the check keeps a reference to the caller's list today. The caller may fill or update that list after construction, and a copy would silently stop seeing those changes. Instead, a small private `ContainsConfiguration` method does the lookup. When `IgnoreCase` is false it calls `PiggybackItemlist.Contains` exactly as before. When it is true it walks the list and compares each entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case fits file-like names better than a culture-sensitive comparison, which could match differently depending on the machine's culture. `StringComparison` needs `using System;`, which the file does not import yet.

The marker comparison keeps its exact `==` test. The marker is an internal sentinel, not a user-facing name, so loosening it could turn an ordinary configuration value into the Error path. Because the marker test still runs before the lookup, the existing comment about the marker giving Error even when the list contains it stays true. The comment about a null list also stays true: an empty list fails the lookup in both modes, so every value other than the marker still yields Change.

Some edge cases. Null entries in the list are harmless, because the static `string.Equals` with a `StringComparison` accepts null and simply returns false against a non-null value. A null element and a non-value element still return OK through the untouched paths. When the case-insensitive lookup succeeds, no message is produced and `LastCheckMessage` is left as it was, which matches the current OK path.

Two examples show the effect. Take a list holding "PB_Config.xml" and a working value of "pb_config.xml". Under the present lines, and under the new lines with the default, `Contains` fails, the check stores the not-found message and returns Change. With `ignoreCase` set to true, the walk finds "PB_Config.xml" equal ignoring case and the check returns OK. A value of "_%_nopiggybackconfigfiles_%_" in lowercase is not the marker in either mode. It goes to the lookup and, unless the list contains a matching entry, yields Change, not Error.

A test should pin down several things. The four-argument constructor must still return Change for a case-only mismatch. The five-argument constructor with true must return OK for that mismatch and still return Change for a genuinely unknown name. The exact marker must return Error in both modes. A null list must give Change for any non-marker value in both modes.

@@ -1,4 +1,5 @@
 using torneTec.HostCoreServer.PluginIOFunctionLibrary.SmartHilCANMMPlugin.Messages;
+using System;
 using System.Collections.Generic;
 using MessageWrapper = torneTec.Common.MessageHandler.MessageWrapper;
 
@@ -17,6 +18,23 @@
     /// A list for piggyback
     /// </summary>
     readonly IList<string> PiggybackItemlist;
+    /// <summary>
+    /// Whether configuration names are compared ignoring case
+    /// </summary>
+    readonly bool IgnoreCase;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PiggybackConfigurationCheck"/> class
+    /// which compares configuration names exactly.
+    /// </summary>
+    /// <param name="toBeChecked">The to be checked.</param>
+    /// <param name="references">The references.</param>
+    /// <param name="functionBlockName">Name of the function block.</param>
+    /// <param name="piggybackItemlist">The piggyback itemlist.</param>
+    public PiggybackConfigurationCheck(IConsistentElement toBeChecked, string[] references, string functionBlockName, IList<string> piggybackItemlist)
+      : this(toBeChecked, references, functionBlockName, piggybackItemlist, false)
+    {
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PiggybackConfigurationCheck"/> class.
@@ -25,10 +43,12 @@
     /// <param name="references">The references.</param>
     /// <param name="functionBlockName">Name of the function block.</param>
     /// <param name="piggybackItemlist">The piggyback itemlist.</param>
-    public PiggybackConfigurationCheck(IConsistentElement toBeChecked, string[] references, string functionBlockName, IList<string> piggybackItemlist)
+    /// <param name="ignoreCase">If true, configuration names are looked up ignoring case.</param>
+    public PiggybackConfigurationCheck(IConsistentElement toBeChecked, string[] references, string functionBlockName, IList<string> piggybackItemlist, bool ignoreCase)
       : base(toBeChecked, references)
     {
       FunctionBlockName = functionBlockName;
+      IgnoreCase = ignoreCase;
       // A null list becomes empty, so every value other than the marker then fails the lookup
       // below and yields Change.
       if (null == piggybackItemlist)
@@ -71,7 +91,7 @@
           return CheckResultCode.Error;
         }
 
-        if (!PiggybackItemlist.Contains(value.Value.ToString()))
+        if (!ContainsConfiguration(value.Value.ToString()))
         {
           // If the piggyback configuration value in Working is not in the list of available completer configurations for 
           // the matching input port create an error message
@@ -93,5 +113,23 @@
       // A null element also passes.
       return CheckResultCode.OK;
     }
+
+    /// <summary>
+    /// Determines whether the given configuration name is in the piggyback list.
+    /// </summary>
+    /// <param name="configurationName">The configuration name.</param>
+    /// <returns>True if the list contains the name, honouring the case setting</returns>
+    bool ContainsConfiguration(string configurationName)
+    {
+      if (!IgnoreCase)
+        return PiggybackItemlist.Contains(configurationName);
+
+      foreach (string item in PiggybackItemlist)
+      {
+        if (string.Equals(item, configurationName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
   }
 }
